SetPowerMonitorStatusWord takes only one monitor name, so code that wants, say, P1 and P3 offered together has no way to ask for it by name and must work out the hex word itself. It should accept several monitor names in one call and select all of them. Calls with a single name, and names that are not recognised, should behave as they do today.

SetPowerMonitorStatusWord passes its one name to FindPMStatusWord and hands the result straight to Setword. That lookup gives P1 to P4 bits 0 to 3, LP bit 4 and SP bit 5, and an unknown name gives 0000. The target is a word with a separate bit for each monitor, so it can hold any mixture of them, but the by-name route only ever produces one bit or none. The loading screen already feeds PMSelectStatusWord from a text box, so a mixed word can probably arrive that way; only the named call lacks the means to build one.

Calling the method twice is no substitute. Each call hands Setword a complete four-digit word, and Setword probably replaces what was there, so the second monitor would displace the first. Packing names into one string fails as well: "P1,P3" matches no single name and gives 0000. I could let the method split such a string, but that invents a separator and gives a new meaning to text that is merely unknown today. Optional further arguments are clearer, and the calibration page, which passes one string variable, still compiles as it stands.

So I keep listname as the first parameter and let more names follow it. Keeping it mandatory means nobody can call the method with nothing and clear the word by accident. FindPMStatusWord stays the only place that turns a monitor name into its hex word; a small helper next to it reads each answer as hex, merges the bits with OR and writes the total back as four hex digits, the same shape the lookup returns. I prefer OR to addition because a repeated name must not carry into the next monitor's bit: P1 given twice has to stay 0001, where a sum would give 0002 and select P2.

With "P1" alone, Setword receives 0001 under the present lines, and it receives 0001 under the new ones, since the value is read as 1 and formatted back to four digits. With "P1" and "P3" there is no such call today; the new lines merge 0001 and 0004 into 0005. "LP" with "SP" gives 0030, and all six names together give 003F. An unrecognised name on its own still gives 0000, and among valid names it simply adds no bit, so "P2" with a misspelt second name selects P2 only. That is lenient, but it follows how the lookup already treats unknown names.

A test should pin down that each of the six single names yields the same word as before, that an unknown single name still yields 0000, that P1 with P3 yields 0005 in either order, and that repeating a name changes nothing. One oddity remains: a literal null written as the only extra argument is taken as a missing array and throws. I leave that alone, because no sensible call looks like it, and a null string variable in that position is just another unknown name.

@@ -514,9 +514,13 @@
 			}
 		}
 
-		public static void SetPowerMonitorStatusWord(string listname)
-		{
-			PMSelectStatusWord.Setword(FindPMStatusWord(listname));
+		/// <summary>
+		/// Selects one or more power monitors by name. The word is written once, with the bits of
+		/// all the given names set together.
+		/// </summary>
+		public static void SetPowerMonitorStatusWord(string listname, params string[] morenames)
+		{
+			PMSelectStatusWord.Setword(CombinePMStatusWords(listname, morenames));
 		}
 
 		private static StatusWord PowerMonitorStatusWord()
@@ -534,6 +538,22 @@
 			SWToReturn.SetBit("P1", 0, false);
 
 			return SWToReturn;
+		}
+
+		private static string CombinePMStatusWords(string listname, string[] morenames)
+		{
+			// The bits are merged with OR, so a repeated name changes nothing and the order of the
+			// names does not matter. An unknown name looks up as 0000 and so adds no bit. For
+			// example, "P1" with "P3" gives 0005, and "P1" alone gives 0001.
+			int combined = Convert.ToInt32(FindPMStatusWord(listname), 16);
+
+			foreach (string name in morenames)
+			{
+				combined |= Convert.ToInt32(FindPMStatusWord(name), 16);
+			}
+
+			// Four hex digits, the same form as the strings FindPMStatusWord returns.
+			return combined.ToString("X4");
 		}
 
 		private static string FindPMStatusWord(string listname)
